When a broker's logo wrapper is neither a bitmap nor a coloured letter, or is null, the logo view hides its image, its letter and its background together, so the user sees an empty gap where a broker should be identified. The view should always identify the broker: whenever there is no bitmap to draw, it should show the broker's first letter over the tinted background, as it already does for coloured-letter logos. Bitmap and coloured-letter logos must look exactly as they do today, and hosts should not have to change anything.

The view decides what to draw through three visibility bindings on the same source, PlatformImageWrapper. ImageView is visible when the wrapper is a DroidBitmapBrokerLogo, while TextView and BackgroundImage are visible when it is a ColoredLetterBrokerLogo. Each binding asks its own type question and none of them knows what the others answered. The two checks exclude each other, but together they do not cover every value, and the comment above them says so: a wrapper of neither type, including null, satisfies neither check.

The result of that gap is a view that is present and takes part in its host's layout but has nothing visible in it. That is a poor outcome for something whose only job is to tell one broker from another. It is also avoidable, because the letter is bound from FirstLetterOfBrokerTitle and the tint from Color, and neither binding reads the wrapper. What is needed for a usable logo is already being pushed into the child views; only the visibility checks keep it off the screen.

Take a null wrapper with the letter "A". Under the present lines the three converters give false for ImageView, false for TextView and false for BackgroundImage, so the "A" is set as text but never seen. With the new rule they give false, true and true, and the user sees "A" over the background. For a DroidBitmapBrokerLogo the answers are true, false and false both before and after, and for a ColoredLetterBrokerLogo they are false, true and true both before and after. Only the uncovered case moves.

The smallest remedy would be to turn the two letter checks into "is not a DroidBitmapBrokerLogo". It would work, but it leaves the decision spread over three lambdas, which is how a value came to fall between them in the first place. I prefer one function that maps any wrapper to exactly one kind of content, with the bindings comparing against its result. Every wrapper then has an answer, and the letter and its background cannot disagree. If a third kind of logo ever gets its own drawing, there is a single place to decide it.

I considered collapsing the three bindings into one that sets all the visibilities by hand. That would mean choosing between the hidden states myself, where BindVisibility already makes that choice, and a different choice could shift the layout. Keeping BindVisibility with the same targets and the same source means only the boolean answer changes. The function takes a plain object, since it only tests the runtime type, and null goes to the default arm without separate treatment.

A blank view could conceivably be deliberate, as a way of saying that no logo is wanted. I don't think it is: TradingAccountViewHolder binds the visibility of the whole BrokerLogoView to BrokerLogoViewModel.IsVisible, so there is already an explicit way to hide the logo. The view itself should not use an unrecognised wrapper as a second, silent signal for the same thing.

There is a useful side effect when a wrapper is null at first and becomes a bitmap later. Provided the view model raises a change for PlatformImageWrapper, the letter stands in until then, and the same bindings swap it for the image. It works in the other direction as well: if a view is rebound from a bitmap to null, ImageView is hidden, so an earlier picture cannot linger behind the letter.

Two limits remain. If FirstLetterOfBrokerTitle is empty, the fallback shows the tinted background with no letter, which is also what a coloured-letter logo does with an empty letter today; I leave that alone instead of inventing a placeholder character. The tint comes from Color whatever the wrapper is, so it still has to be checked that the view model supplies a sensible colour when it has no wrapper. Hosts that call SetFontAndWhiteColor probably need nothing further, because the fallback uses the same TextView they already restyle, and its documentation should say so.

A test should pin down the visibility of all three children for four inputs: a bitmap wrapper, a coloured-letter wrapper, a wrapper of some other type, and null. The last two should match the coloured-letter case. One more case should move a bound view from null to a bitmap and back, checking that the image and the letter are never visible together and never both hidden. The comments that describe the uncovered case as drawing nothing must change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Draws a broker logo as either a bitmap or a tinted background with the broker's first letter.
- * Which one appears depends on the runtime type of the view model's PlatformImageWrapper.
+ * Which one appears depends on the runtime type of the view model's PlatformImageWrapper:
+ * a bitmap wrapper gives the bitmap, and everything else, including no wrapper at all,
+ * gives the letter.
  * SetFontAndWhiteColor lets a host restyle the letter after construction.
  */
 using Android.Content;
@@ -21,10 +23,27 @@
 
 /// <summary>
 /// The Java-side registration name lets layout XML refer to this view by that name.
+/// A host that wants no logo hides the whole view; a missing bitmap alone does not blank it.
 /// </summary>
 [global::Android.Runtime.Register("mirinex.BrokerLogoView")]
 public sealed class BrokerLogoView : BindableConstraintView<BrokerLogoView, IBrokerLogoViewModel>
 {
+    /// <summary>
+    /// What the view draws. Exactly one of these applies to any wrapper.
+    /// </summary>
+    private enum LogoContent
+    {
+        /// <summary>
+        /// The broker's own image, without letter or background.
+        /// </summary>
+        Bitmap,
+
+        /// <summary>
+        /// The first letter of the broker's title over the tinted background.
+        /// </summary>
+        Letter
+    }
+
     public BrokerLogoView(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
     {
     }
@@ -43,24 +62,39 @@
     {
         base.CreateBindings(bindingSet);
 
-        // The two type checks make the branches exclusive: a DroidBitmapBrokerLogo shows only the
-        // image, and a ColoredLetterBrokerLogo shows the letter over its tinted background. A
-        // wrapper of neither type, including null, satisfies neither check.
+        // All three visibilities follow from ResolveContent, so either the image is shown or the
+        // letter with its background, never both and never neither. The letter and the tint are
+        // bound whatever the wrapper is, which keeps them ready to stand in for a missing bitmap.
         bindingSet
             .BindImageFromPlatformImageWrapper(ImageView, vm => vm.PlatformImageWrapper)
             .BindVisibility(ImageView, vm => vm.PlatformImageWrapper,
-                w => w is DroidBitmapBrokerLogo)
+                w => ResolveContent(w) == LogoContent.Bitmap)
             .BindText(TextView, vm => vm.FirstLetterOfBrokerTitle)
             .BindVisibility(TextView, vm => vm.PlatformImageWrapper,
-                w => w is ColoredLetterBrokerLogo)
+                w => ResolveContent(w) == LogoContent.Letter)
             .BindVisibility(BackgroundImage, vm => vm.PlatformImageWrapper,
-                w => w is ColoredLetterBrokerLogo)
+                w => ResolveContent(w) == LogoContent.Letter)
             .BindOneWay(BackgroundImage, (view, color) => view.SetTint(color), vm => vm.Color);
+    }
+
+    /// <summary>
+    /// Maps every wrapper to the content to draw. Null and unknown wrapper types fall back to the
+    /// letter, so that the broker stays recognizable without a bitmap.
+    /// </summary>
+    private static LogoContent ResolveContent(object platformImageWrapper)
+    {
+        return platformImageWrapper switch
+        {
+            DroidBitmapBrokerLogo => LogoContent.Bitmap,
+            ColoredLetterBrokerLogo => LogoContent.Letter,
+            _ => LogoContent.Letter
+        };
     }
 
     /// <summary>
     /// The text color is set after the text appearance so that white wins over any color the
     /// appearance style carries. A missing TextView is logged and the call does nothing.
+    /// The style also applies to a letter that stands in for a missing bitmap.
     /// </summary>
     public void SetFontAndWhiteColor(int fontResourceId)
     {
